The three normalisation helpers in this extensions class each repeat the same clean-up chain: lower-case, trim, then a run of Replace calls. The two phone methods also repeat the blank check and the 10-to-11 length check. The partner method repeats most of that chain but leaves the brackets out. Because of this, the set of separators that counts for a phone number lives in two places that can drift apart, and the one intended difference for partner codes is easy to miss. I want the shared clean-up in one place. Every method must return exactly what it returns today.

All three normalising extension methods start the same way today. `GetNormalizePhone` and `GetNormalizePhoneWithPrefix` each return null for a blank value. They then run `value.ToLower().Trim()` and chain five `Replace` calls that drop a space, a dash, both brackets and a plus. After that they return null when the length falls below 10 or above 11. `GetNormalizePartner` has the same blank check and the same lower-case and trim, but it drops only the space, dash and plus. These blocks are copied by hand. Only the first copy carries the comment saying which characters are stripped and that everything else counts towards the length.

The problem is maintenance, not behaviour. If someone decides a dot should also count as a phone separator, they have to find both phone copies and change them the same way. The partner method differs on purpose, and that difference shows up only as two missing lines in a long chain. The comment there says the brackets are kept, but nothing in the structure makes that visible.

I want two small private helpers. The first, `StripSeparators`, takes the value and a list of separator strings. It lower-cases and trims the value, then removes each separator in turn. Two static arrays name the separator sets. `PhoneSeparators` holds space, dash, open bracket, close bracket and plus, in the same order as the current chain. `PartnerSeparators` holds space, dash and plus. Keeping the order does not really matter, because removing single characters gives the same result in any order. Still, it makes the equivalence obvious to a reader.

The second helper, `StripPhone`, covers the part both phone methods share. It returns null for a blank value. Otherwise it strips the phone separators and returns null unless the result is 10 or 11 characters long. Each phone method then calls it, returns null if it got null, and carries on with its own rule for the leading digit.

I considered going further and building `GetNormalizePhoneWithPrefix` on top of `GetNormalizePhone`. Prefixing a 7 onto a 10-digit result looks like the obvious reduction, but it would change results. `GetNormalizePhone` drops a leading 7 or 8 from an 11-character value and returns null for 11 characters starting with anything else. `GetNormalizePhoneWithPrefix` drops only a leading 8, and it returns any other 11-character value unchanged. Take "59001234567": the prefix method returns it as it is today, while the plain method gives null, so chaining them would turn a value into null. The leading-digit rules therefore stay separate in each method, and only the shared front part moves into the helper.

I also considered one helper with a flag for keeping brackets, instead of passing a separator list. That would hide the difference behind a boolean at the call site. Named arrays state each set exactly where it is declared. If one day partner codes should lose brackets too, that becomes a one-line change in the array, not a branch inside the helper.

Partner normalisation gets only the `StripSeparators` call, not `StripPhone`. Partner codes are accepted at exactly 10 characters, and their blank check stays inline as it is. Forcing them through the phone length window would not simplify anything and would blur two different rules. The existing comment about brackets is still true. I keep it next to the call, since the choice of `PartnerSeparators` there is exactly what it describes.

The comment about which characters are stripped moves to the helpers. I reword it so it stays true. `StripSeparators` documents that other characters remain and count towards the length, and `StripPhone` documents the blank check and the 10-or-11 window. The comments inside the methods about the leading 7 or 8, and the leading 8 with the "7" prefix, are untouched and still accurate.

The public surface does not change. The method names, the `this string` signatures and the `Obsolete` attributes with their messages all stay as they are. `GetDisplayPhone` keeps calling `GetNormalizePhone` and gets the same string back. The new members are private, so nothing outside the class can come to depend on them. Calling the non-obsolete helpers from obsolete methods raises no warning, and neither does calling them from `GetNormalizePartner`.

Two examples show that behaviour is preserved. Take "8 (900) 123-45-67". Today `GetNormalizePhone` trims it and strips the spaces, dash and brackets to "89001234567", which is 11 characters. It drops the leading 8 and returns "9001234567". With the helpers, `StripPhone` produces the same "89001234567" and passes the length window, and the method body drops the 8 to return "9001234567". `GetNormalizePhoneWithPrefix` on the same input also reaches "9001234567" and then returns "79001234567", both before and after. Now take "(123) 456-78-90" through `GetNormalizePartner`. Today the brackets survive and the cleaned string "(123)4567890" is 12 characters, so the result is null. With `PartnerSeparators` the brackets still survive, so the result is still null.

Edge cases to keep in mind: a null or whitespace-only string still returns null from all three methods before any `ToLower` call, so there is no null dereference. A value like "+7 900 123 45 67 8" strips to 12 characters and still fails the window. Letters are not separators, so "abcdefghij" still comes back from `GetNormalizePhone` as a 10-character value, exactly as now. That weakness is not part of this task.

Tests should pin the results on both sides of each rule. For `GetNormalizePhone`: 10 digits, 11 starting with 7, 11 starting with 8, 11 starting with 5 giving null, and 9 or 12 characters giving null. The same inputs should run through `GetNormalizePhoneWithPrefix`, where the leading-5 case must return the value unchanged. For `GetNormalizePartner`, a bracketed input should prove the brackets are kept, and a spaced, dashed 10-character code should come back compacted and lower-cased.

@@ -4,6 +4,12 @@
 {
     public static class Extensions
     {
+        // Characters dropped from a phone number before its length is checked.
+        private static readonly string[] PhoneSeparators = { " ", "-", "(", ")", "+" };
+
+        // Characters dropped from a partner code; brackets are not among them.
+        private static readonly string[] PartnerSeparators = { " ", "-", "+" };
+
         [Obsolete("Заменен на Drarotor.Pawn.Common.PhoneUtils.ToFormattedPhone(phone, Drarotor.Pawn.Common.PhoneUtils.DefaultDisplayFormat)")]
         public static string GetDisplayPhone(this string value)
         {
@@ -22,21 +28,9 @@
         [Obsolete("Заменен на Drarotor.Pawn.Common.PhoneUtils.ToNormalizedPhone(phone)")]
         public static string GetNormalizePhone(this string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
+            value = StripPhone(value);
 
-            // Only spaces, dashes, brackets and plus are stripped; other characters remain and
-            // count towards the length.
-            value = value.ToLower().Trim()
-                .Replace(" ", "")
-                .Replace("-", "")
-                .Replace("(", "")
-                .Replace(")", "")
-                .Replace("+", "");
-
-            if (value.Length < 10 || value.Length > 11)
+            if (value == null)
             {
                 return null;
             }
@@ -59,19 +53,9 @@
         [Obsolete("Заменен на Drarotor.Pawn.Common.PhoneUtils.ToFormattedPhone(phone, Drarotor.Pawn.Common.PhoneUtils.DefaultShortFormat)")]
         public static string GetNormalizePhoneWithPrefix(this string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
+            value = StripPhone(value);
 
-            value = value.ToLower().Trim()
-                .Replace(" ", "")
-                .Replace("-", "")
-                .Replace("(", "")
-                .Replace(")", "")
-                .Replace("+", "");
-
-            if (value.Length < 10 || value.Length > 11)
+            if (value == null)
             {
                 return null;
             }
@@ -105,10 +89,7 @@
 
 			// Brackets are kept here, unlike in the phone methods, and the result is not checked
 			// for digits.
-			value = value.ToLower().Trim()
-				.Replace(" ", "")
-				.Replace("-", "")
-				.Replace("+", "");
+			value = StripSeparators(value, PartnerSeparators);
 
 			if (value.Length == 10)
 			{
@@ -117,5 +98,38 @@
 
 			return null;
 		}
+
+        // Lower-cases and trims the value, then drops every given separator; other characters
+        // remain and count towards the length.
+        private static string StripSeparators(string value, string[] separators)
+        {
+            value = value.ToLower().Trim();
+
+            foreach (string separator in separators)
+            {
+                value = value.Replace(separator, "");
+            }
+
+            return value;
+        }
+
+        // Returns the value without phone separators, or null when it is blank or does not come
+        // to 10 or 11 characters.
+        private static string StripPhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = StripSeparators(value, PhoneSeparators);
+
+            if (value.Length < 10 || value.Length > 11)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
